The authorization filter fails with an exception on any controller that declares more than one route attribute. Every request to such a controller errors out instead of being authorized. It should handle several controller routes, and skip the check only when all of them are private API routes.

The filter reads the controller's route with the generic single-attribute lookup, `GetCustomAttribute<RouteAttribute>(false)`. That lookup returns one attribute or null, but ASP.NET Core lets a controller carry several `[Route]` attributes. When there is more than one, the lookup throws an ambiguous-match exception instead of choosing one. The filter is registered globally through `options.Filters.Add`, so it runs on every controller action. A controller with two routes therefore fails on every request, even when the token would grant every required operation.

I want to fetch all route attributes declared directly on the controller, with inheritance still off, and decide from the whole set. The open question is how several routes combine. Skipping when any route is private would also exempt the controller's non-private routes from the operation check, and those routes must stay checked. So the skip applies only when there is at least one route and every route is "privateapi" or lies under "privateapi/". A mixed controller goes through the normal operation check. I use the non-generic `GetCustomAttributes(typeof(RouteAttribute), false)` on the type info followed by `OfType<RouteAttribute>()`. Those are instance and LINQ calls the file can already reach, so no new import is needed.

Some cases stay as they are. A controller with no route attribute gives an empty list and falls through to the AllowAnonymous and operation checks, just as a null attribute does today. A single route behaves exactly as before: "privateapi/jobs" is skipped and "privateapix" is still checked, because the exact-match and "privateapi/" prefix tests are unchanged. The header comment and the inline comment both speak of a single route, so I reword them to describe the all-routes rule.

For example, a controller with routes "privateapi/jobs" and "privateapi/v2/jobs" throws today and is skipped afterwards. A controller with "privateapi/x" and "api/x" also throws today, and afterwards it is checked against the operations from `GetRequiredOperations`. A test should pin down these two cases, plus the single-route and no-route cases.

@@ -1,7 +1,7 @@
 /*
  * Decides for each MVC controller action whether the caller's token grants every operation that
  * the controller's namespace requires, and sets a forbid result when one is missing. Actions that
- * are not controller actions, controllers whose own route is "privateapi" or lies under
+ * are not controller actions, controllers whose own routes are all "privateapi" or lie under
  * "privateapi/", and actions with allow-anonymous metadata skip the check. GetRequiredOperations
  * maps the controller's full type name to operations lazily, and the loop stops at the first one
  * the token refuses.
@@ -25,16 +25,18 @@
         {
             return;
         }
-        var controllerRoute = controllerActionDescriptor.ControllerTypeInfo.GetCustomAttribute<RouteAttribute>(false);
-        if (controllerRoute != null)
+        var controllerRoutes = controllerActionDescriptor.ControllerTypeInfo
+            .GetCustomAttributes(typeof(RouteAttribute), false)
+            .OfType<RouteAttribute>()
+            .ToList();
+        // Only route attributes declared directly on the controller class count, because
+        // inheritance is off. A controller may declare several routes; the check is skipped only
+        // when every one of them is "privateapi" or lies under "privateapi/". For example,
+        // "privateapi/jobs" is skipped, while "privateapix" is still checked.
+        if (controllerRoutes.Count > 0
+            && controllerRoutes.All(r => r.Template == "privateapi" || r.Template.StartsWith("privateapi/")))
         {
-            // Only a route attribute declared directly on the controller class counts, because
-            // inheritance is off. For example, "privateapi/jobs" is skipped, while "privateapix"
-            // is still checked.
-            if (controllerRoute.Template == "privateapi" || controllerRoute.Template.StartsWith("privateapi/"))
-            {
-                return;
-            }
+            return;
         }
         // Pokud je nastavení AllowAnonymous atributem na metodě
         if (context.ActionDescriptor.EndpointMetadata.Any(a => a is IAllowAnonymous))
